A garbage pickup can currently be started again while one is already running. Each extra start schedules another drop, fade and return. On level 4 and above, that means a single pickup can both reveal the next destination and complete the level. On level 1 it reports the level as complete twice.

After the first pickup, the truck's pick and drop animation flags also stay set, so a second pickup on the same truck probably never plays its animation.

Each pickup should run exactly once per trigger. It should leave the truck ready for the next one, and it should report level completion only once.

The pickup is a chain of timed Invoke calls. pickUpGarbage parents the can to the hooks, sets isPick on the truck's Animator and schedules dropGarbage 7 seconds later. dropGarbage sets isDrop and schedules startFade another 7 seconds on. startFade begins a 1.5-second fade and schedules returnToGame 1.3 seconds into it. returnToGame hides the can, restores the camera, canvas and player physics, and then decides completion from GameConstants.

Nothing in this chain knows whether a pickup is already under way. Nothing undoes the animator state either. Both gaps matter because on level 4 and above one truck is expected to do two pickups.

First, the duplicate chains. pickUpGarbage never checks whether it is already running, so every call starts an independent chain. Take level 4 with firstObjectiveCleared false, and a trigger that fires pickUpGarbage twice, one second apart. The first chain reaches returnToGame at 15.3 seconds. It sees the flag false, activates nextDestination and sets firstObjectiveCleared to true. The second chain reaches returnToGame at 16.3 seconds, finds the flag already true, and invokes Complete at 17.8 seconds. The level therefore completes after one real pickup, and the second destination is never visited.

On level 1 the same double trigger schedules Complete twice, at 16.8 and 17.8 seconds. That calls gpm.LevelComplete twice. Even a single chain can end in a second completion if a later pickup is triggered after the level is done.

Second, the animator. pickUpGarbage sets isPick to true and dropGarbage sets isDrop to true, and nothing ever sets them back to false. When the second pickup on level 4 calls SetBool("isPick", true), the parameter is already true. The controller is probably sitting in the dropped state with both conditions satisfied, so the pick animation does not replay. Meanwhile the can is reparented to the hooks and the 14-second timing still runs against an animation that is not happening.

The fix I want has three parts. The truck remembers whether a pickup is in progress: pickUpGarbage sets that and ignores further calls until the pickup finishes. returnToGame is where the pickup finishes, so it clears the flag there. It also sets isPick and isDrop back to false, so the next pickUpGarbage starts from an idle animator.

returnToGame also cancels any still-pending dropGarbage, startFade and returnToGame invokes. This matters because returnToGame is public and is called directly, right after pickUpGarbage, by a test of the can's parenting. Today that direct call leaves the original dropGarbage pending. In play mode it would fire 7 seconds later, start a fresh fade and run the whole return a second time. That second return would again decide completion or reveal nextDestination.

Cancelling at the top of returnToGame makes any return, direct or scheduled, the single end of the current pickup. Cancelling "returnToGame" from inside returnToGame is harmless: CancelInvoke only drops pending calls and does not touch the one executing.

I keep the cancellation and the animator reset in two small private helpers next to dropGarbage rather than inlining them. The helper names follow the camelCase of pickUpGarbage and dropGarbage.

Complete gets a once-only guard. Another approach would be to stop returnToGame from scheduling Complete when a completion is already pending. But the flag-based check keeps the existing per-level branches exactly as they read now, and it also covers any other path that invokes Complete. Complete remains public and keeps its name, since outside code may call it, and it still calls gpm.LevelComplete, just only the first time.

I considered guarding dropGarbage and startFade with the in-progress flag as well. Once returnToGame cancels their pending invokes, and pickUpGarbage refuses to start a second chain, no stray call to them can arrive through the chain. Guarding them again would only hide a direct call. So I leave them as they are.

I also leave the level logic in returnToGame untouched. Level 1 still completes after one pickup. Levels 2 and 3 still take neither branch, as the comment there says. From level 4 the first pickup still reveals nextDestination and the second completes. The fix only ensures that "first" and "second" mean real, separate pickups.

The parenting behaviour callers rely on stays as it is. After pickUpGarbage the can's parent is hooks.transform, and after returnToGame it is the truck's own transform. The new guard in pickUpGarbage returns only when a pickup is already in progress, so a fresh truck takes the existing path. returnToGame now calls GetComponent<Animator>() to reset the flags. The truck used with these calls must already have an Animator, because pickUpGarbage on it already calls SetBool. So this probably adds no new requirement, though it is worth confirming for any truck that only ever has returnToGame called on it.

One edge case: GameConstants.firstObjectiveCleared is static and is not reset here. Whether a retry resets it is probably handled elsewhere and still has to be checked, so I leave it alone. levelCompleted, by contrast, is an instance field, so a reloaded scene gets a fresh truck with it false.

The header comment describes the chain. I extend it to say that only one pickup runs at a time, that returnToGame ends the chain and resets the animator flags, and that completion is reported once.

A test should pin down four things. Calling pickUpGarbage twice and then returnToGame leaves the can under the truck. After returnToGame both isPick and isDrop read false on the truck's Animator. A second pickUpGarbage after returnToGame sets isPick to true again. Calling Complete twice calls gpm.LevelComplete only once.

@@ -4,6 +4,11 @@
  * returnToGame 1.3 seconds into the fade. returnToGame restores camera, canvas and player physics,
  * then decides level completion from GameConstants. Enemy collisions cost time, and the
  * CivilianReturn steps walk the civilian back and hide it.
+ *
+ * Only one pickup runs at a time: pickUpGarbage is ignored while a pickup is in progress, and
+ * returnToGame ends the pickup by cancelling any pending steps of the chain and resetting the
+ * isPick/isDrop animator flags, so a later pickup on the same truck plays again. Complete reports
+ * the level to gpm only once.
  */
 using UnityEngine;
 
@@ -17,6 +22,12 @@
     public GameObject truckBody;
     public GameObject garbage;
     public GameObject nextDestination;
+
+    // True from pickUpGarbage until returnToGame; a second pickup request in this window is ignored.
+    private bool pickupInProgress;
+
+    // Set once Complete has reported the level, so later pickups cannot report it again.
+    private bool levelCompleted;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +52,12 @@
 
     public void returnToGame()
     {
+        // Ends the current pickup here even when called directly, so no pending step of the chain
+        // can fire afterwards and run the return a second time.
+        cancelPickupSequence();
+        pickupInProgress = false;
+        resetPickupAnimator();
+
         // Moves the can from the hooks back under the truck before hiding it.
         trashCan.transform.parent = gameObject.transform;
         trashCan.SetActive(false);
@@ -80,6 +97,14 @@
 
     public void pickUpGarbage()
     {
+        // A pickup that is already running owns the can and the animator; starting another would
+        // schedule a second dropGarbage/startFade/returnToGame chain.
+        if (pickupInProgress)
+        {
+            return;
+        }
+        pickupInProgress = true;
+
         trashCan.transform.parent = hooks.transform;
         GetComponent<Animator>().SetBool("isPick", true);
         Invoke("dropGarbage", 7f);
@@ -89,6 +114,23 @@
     {
         GetComponent<Animator>().SetBool("isDrop", true);
         Invoke("startFade", 7f);
+    }
+
+    // Puts the truck's animator flags back to idle; without this isPick and isDrop stay true after
+    // the first pickup and a second pickup on the same truck does not play its animation.
+    private void resetPickupAnimator()
+    {
+        Animator animator = GetComponent<Animator>();
+        animator.SetBool("isPick", false);
+        animator.SetBool("isDrop", false);
+    }
+
+    // Drops every step of the pickup chain that is still waiting to run.
+    private void cancelPickupSequence()
+    {
+        CancelInvoke("dropGarbage");
+        CancelInvoke("startFade");
+        CancelInvoke("returnToGame");
     }
 
     public void CivilianReturn()
@@ -115,6 +157,12 @@
 
     public void Complete()
     {
+        // Several returns may each have scheduled Complete; the level is reported only the first time.
+        if (levelCompleted)
+        {
+            return;
+        }
+        levelCompleted = true;
         gpm.LevelComplete();
     }
 
